The icon and text in an HTML message box are not reliably painted the way they were measured. The icon's space is worked out for the display's DPI, but the picture is then fetched without that scaling, so on a scaled display it can be stretched. The text is sized with its fractions cut off, which can clip an edge, and a long message becomes one line of any width, even wider than the screen. Icon and text should be painted exactly as measured, and long messages should wrap to a reasonable share of the screen. Existing line breaks, button behaviour and short messages must stay as they are.

The icon is where the mismatch shows most plainly. Its GetSize forces the image options to the horizontal DPI factor, asks for the image inside that scope and returns the image's size. Its CustomDrawCore calls GetImage on the same options with no such scope and draws the result into the laid-out bounds. The bounds therefore belong to one image and the pixels possibly to another.

Suppose a scale factor of 1.5, with options that hand back a 48 by 48 image while forced and a 32 by 32 image otherwise. Today the element reserves 48 by 48 and the 32 by 32 image is stretched to fill it. With the factor forced during painting as well, the 48 by 48 image lands in a 48 by 48 space. At a factor of 1 the two calls probably return the same image, so nothing should change there.

Icon measuring also allows for GetImage returning null and reports an empty size, while painting passes whatever it gets straight to DrawImage. I don't know whether the renderer skips elements of empty size, so the paint side should not depend on it. A null image now paints nothing, and the element still reports itself as painted, which matches what measuring says about it.

The text has two separate faults. The first is rounding: CalcTextSize gives a fractional size and ToSize truncates it. A measured 120.7 by 15.3 becomes 120 by 15, slightly smaller than the text needs. That lost part of a pixel can clip the last glyph or, if the appearance allows wrapping, push the last word onto a line that has no height. Size.Ceiling gives 121 by 16, so the box grows by at most a pixel each way and the text always has its room.

The second fault is width. The measure passes 0 as the width argument, and nothing in the text element sets a limit, so a long sentence without line breaks asks for however many pixels it takes. The layout probably honours that request, and then the box can run off the screen along with its buttons. Authors can put breaks in by hand, but they cannot know the font or the display the message will meet.

The obvious remedy is to pass a real width to CalcTextSize. I decide against it because the outcome would then rest on the word-wrap setting of the message appearance, and measuring and painting would each have to reach the same line breaks on their own. Breaking the text myself and inserting real line breaks relies only on the two calls already made here, and the painted string is literally the string that was measured.

The breaking goes into a small static class that takes the text, a maximum width and a function returning the width of a piece of text. That keeps graphics out of the algorithm, so it can be tested with a made-up measure. For each line it searches by halving for the longest prefix that fits, then steps back to the last space. Halving matters because each probe is a real text measurement, and a long paragraph would otherwise cost one per character or per word.

Take a measure of 10 per character, a limit of 100 and the text "The file could not be saved". It has 27 characters, so today it asks for a single line 270 wide. The first ten characters fit, and the last space at or before that point follows "file", which gives "The file". The next line becomes "could not", and "be saved" at 80 fits whole. The widest line is 90. At a limit of 300 the same text comes back unchanged.

Some inputs need care. A single word wider than the limit has no space to step back to, so it is cut where it stops fitting, and at least one character is always taken so the loop ends even with an absurdly small limit. That cut also serves scripts written without spaces, and it avoids splitting a surrogate pair. Indentation at the start of a line does not count as a place to break, since that would produce an empty line. Spaces at a chosen break are dropped. The author's own breaks, including carriage returns, are kept, and so are blank lines.

For the limit I choose 60 percent of the width of the screen's working area, which leaves room for the icon, margins and frame; on a working area 1920 wide that is 1152. Screen.FromControl would create the form's handle if there is none yet, which is a poor side effect for a measurement, so the form's screen is used only once its handle exists, and the primary screen otherwise. A box first measured before its handle exists and then opened on a narrower second monitor may still come out wider than ideal, which I accept. If no screen can be found, the limit is 0 and the text is left unbroken.

Since that limit can differ between two moments, painting must not work out the breaks again. GetSize keeps the text it started from and the broken result, and painting uses the result as long as the message text still equals the kept one. If the text has been replaced in between, the current text is painted as it stands, which is what happens today. Keeping both strings on the element also means another message box cannot disturb them.

The cache cast, the fallback to base drawing and the return of true are written out separately for button, icon and text. I move them into the common base next to GetSize, with a virtual painting method that elements override, so the measuring and painting halves sit together. It returns false by default rather than being abstract, so an element that supplies no painting still gets the base drawing it gets today.

The button keeps its exact steps: build the info object, draw it with the cached painter, report success. DxMessageCheckBox derives from the button base and overrides CustomDrawCore and GetSize itself. Those signatures stay as they are, and a call from it to the base drawing still reaches the same button painting, now one level up. GetPainter, GetObjectInfoArgs and CreateObjectInfoArgs are untouched.

Tests should pin the line breaker first, with a fixed width per character: the three-line example above, text that exactly equals the limit, an overlong word, leading spaces, a surrogate pair at the cut, carriage returns, null text and a limit of 0. On a rendered box I would check that an icon at a factor of 1.5 is drawn from the image that was measured, and that a long message stays within 60 percent of the working area. Very tall messages can still exceed the screen's height; that would need scrolling, which is a different matter from making paint agree with measure.

@@ -5,9 +5,11 @@
  * element's client painter. Layout and painting take the custom path only when the graphics cache
  * is an HtmlMessageBoxFormGraphicsCache; any other cache falls back to the preferred size or to
  * base drawing. Buttons measure and draw through one ObjectPainter per element, created on first
- * use, and take their visual state from the element's CSS dynamic state.
+ * use, and take their visual state from the element's CSS dynamic state. The message text is broken
+ * into lines that suit the screen when it is measured, and the same lines are then painted.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using CYMENEX.Utils.Html;
@@ -81,10 +83,25 @@
         }
 
         /// <summary>
-        /// Each derived element supplies its natural content size here, and CalcContentCore reports
+        /// Each derived element supplies the content size it needs here, and CalcContentCore reports
         /// that size to layout.
         /// </summary>
         protected abstract Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo);
+        protected override bool CustomDrawCore(IDxHtmlGraphicsCache cache, DxHtmlElementDrawArgs e) {
+            HtmlMessageBoxFormGraphicsCache htmlCache = cache as HtmlMessageBoxFormGraphicsCache;
+            if (htmlCache != null && DrawMessageContent(htmlCache, e.ElementInfo as DxHtmlCustomElementInfo)) {
+                // Returning true tells the HTML renderer that this element has been fully painted.
+                return true;
+            }
+            return base.CustomDrawCore(cache, e);
+        }
+        /// <summary>
+        /// Paints the content that GetSize measured. Returning false leaves the element to the
+        /// base drawing.
+        /// </summary>
+        protected virtual bool DrawMessageContent(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
+            return false;
+        }
         /// <summary>
         /// Returns the conditional state of an element content based on its associated CSS style.
         /// </summary>
@@ -122,16 +139,10 @@
         ObjectPainter painter;
         abstract protected ObjectPainter CreatePainter(HtmlMessageBoxFormGraphicsCache htmlCache);
         abstract protected ObjectInfoArgs CreateObjectInfoArgs(HtmlMessageBoxFormGraphicsCache htmlCache);
-        protected override bool CustomDrawCore(IDxHtmlGraphicsCache cache, DxHtmlElementDrawArgs e) {
-            HtmlMessageBoxFormGraphicsCache htmlCache = cache as HtmlMessageBoxFormGraphicsCache;
-            if (htmlCache != null) {
-                DxHtmlCustomElementInfo elementInfo = e.ElementInfo as DxHtmlCustomElementInfo;
-                ObjectInfoArgs info = GetObjectInfoArgs(htmlCache, elementInfo);
-                // Returning true tells the HTML renderer that this element has been fully painted.
-                GetPainter(htmlCache).DrawObject(info);
-                return true;
-            }
-            return base.CustomDrawCore(cache, e);
+        protected override bool DrawMessageContent(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
+            ObjectInfoArgs info = GetObjectInfoArgs(htmlCache, elementInfo);
+            GetPainter(htmlCache).DrawObject(info);
+            return true;
         }
 
         protected virtual Size DefaultSize {
@@ -183,16 +194,15 @@
                 ApplyPadding(Message.GetIconPadding());
             }
         }
-        protected override bool CustomDrawCore(IDxHtmlGraphicsCache cache, DxHtmlElementDrawArgs e) {
-            HtmlMessageBoxFormGraphicsCache htmlCache = cache as HtmlMessageBoxFormGraphicsCache;
-            if (htmlCache != null) {
-                DxHtmlCustomElementInfo elementInfo = e.ElementInfo as DxHtmlCustomElementInfo;
-                // The image is drawn into the element's laid-out bounds, which GetSize derived
-                // from the same image options.
-                htmlCache.DrawImage(htmlCache.FormPainter.Message.ImageOptions.GetImage(htmlCache.LookAndFeel), elementInfo.GetAbsoluteBounds());
-                return true;
-            }
-            return base.CustomDrawCore(cache, e);
+        protected override bool DrawMessageContent(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
+            // The image is fetched under the same forced DPI factor as in GetSize, so the bounds
+            // that were laid out belong to the image that is drawn into them.
+            using (SafeForcedImageOptionsDpiChange.Create(htmlCache.FormPainter.Message.ImageOptions, htmlCache.GraphicsCache.ScaleDPI.ScaleFactorHorz)) {
+                Image image = htmlCache.FormPainter.Message.ImageOptions.GetImage(htmlCache.LookAndFeel);
+                if (image != null)
+                    htmlCache.DrawImage(image, elementInfo.GetAbsoluteBounds());
+            }
+            return true;
         }
         protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
             // Guards direct calls, because CalcContentCore already passes only a non-null cache.
@@ -200,7 +210,7 @@
                 return Size.Empty;
             // For the length of the using block, the image options are forced to the horizontal
             // DPI factor, so the image measured here is the scaled one; the forced change is
-            // undone on dispose.
+            // undone on dispose. DrawMessageContent forces the same factor when it paints.
             using (SafeForcedImageOptionsDpiChange.Create(htmlCache.FormPainter.Message.ImageOptions, htmlCache.GraphicsCache.ScaleDPI.ScaleFactorHorz)) {
                 Image image = htmlCache.FormPainter.Message.ImageOptions.GetImage(htmlCache.LookAndFeel);
                 if (image == null) return Size.Empty;
@@ -210,11 +220,16 @@
     }
 
     /// <summary>
-    /// Defines the message box Text element.
+    /// Defines the message box Text element. Text too wide for the screen is broken into lines.
     /// </summary>
     /// <seealso cref="DxMessageElementBase" />
     class DxMessageText : DxMessageElementBase {
         public static string Tag = "dx-message-text";
+        // The share of the working area's width, in percent, that a line of text may take.
+        const int MaxWidthPercent = 60;
+        // The text that GetSize last measured, before and after it was broken into lines.
+        string sourceText;
+        string wrappedText;
         public static void Register() {
             DxHtmlDocument.Define<DxMessageText>(Tag);
         }
@@ -225,23 +240,97 @@
             }
         }
 
-        protected override bool CustomDrawCore(IDxHtmlGraphicsCache cache, DxHtmlElementDrawArgs e) {
-            HtmlMessageBoxFormGraphicsCache htmlCache = cache as HtmlMessageBoxFormGraphicsCache;
-            if (htmlCache != null) {
-                DxHtmlCustomElementInfo elementInfo = e.ElementInfo as DxHtmlCustomElementInfo;
-                // The text is painted with the message's own appearance, the same one that GetSize
-                // measures with, so the drawn text fits the computed bounds.
-                htmlCache.FormPainter.Message.Appearance.DrawString(htmlCache.GraphicsCache
-                    , htmlCache.FormPainter.Message.Text
-                    , elementInfo.GetAbsoluteBounds());
-                return true;
-            }
-            return base.CustomDrawCore(cache, e);
+        protected override bool DrawMessageContent(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
+            // Paints the very lines that GetSize measured, with the same appearance. Text that was
+            // replaced after measuring is painted as it stands.
+            string text = htmlCache.FormPainter.Message.Text;
+            if (text == sourceText)
+                text = wrappedText;
+            htmlCache.FormPainter.Message.Appearance.DrawString(htmlCache.GraphicsCache, text, elementInfo.GetAbsoluteBounds());
+            return true;
         }
         protected override Size GetSize(HtmlMessageBoxFormGraphicsCache htmlCache, DxHtmlElementInfoBase elementInfo) {
-            // Measures the whole message text with the message appearance, passing 0 as the width
-            // argument; unlike the icon, there is no null check on the cache here.
-            return htmlCache.FormPainter.Message.Appearance.CalcTextSize(htmlCache.GraphicsCache, htmlCache.FormPainter.Message.Text, 0).ToSize();
+            sourceText = htmlCache.FormPainter.Message.Text;
+            wrappedText = DxMessageTextWrapper.Wrap(sourceText, GetMaxTextWidth(htmlCache), line => MeasureText(htmlCache, line).Width);
+            return MeasureText(htmlCache, wrappedText);
+        }
+        static Size MeasureText(HtmlMessageBoxFormGraphicsCache htmlCache, string text) {
+            // Fractions are rounded up, because a size cut down to whole pixels can clip the text.
+            return Size.Ceiling(htmlCache.FormPainter.Message.Appearance.CalcTextSize(htmlCache.GraphicsCache, text, 0));
+        }
+        static int GetMaxTextWidth(HtmlMessageBoxFormGraphicsCache htmlCache) {
+            // Screen.FromControl would create a missing handle, so a form without one is measured
+            // against the primary screen.
+            Control form = htmlCache.FormPainter.OwnerForm as Control;
+            Screen screen = form != null && form.IsHandleCreated ? Screen.FromControl(form) : Screen.PrimaryScreen;
+            return screen == null ? 0 : screen.WorkingArea.Width * MaxWidthPercent / 100;
+        }
+    }
+
+    /// <summary>
+    /// Breaks message text into lines no wider than a limit, using the measure it is given.
+    /// </summary>
+    static class DxMessageTextWrapper {
+        /// <summary>
+        /// Keeps the line breaks already in the text. A limit of 0 or less leaves it unchanged.
+        /// </summary>
+        public static string Wrap(string text, int maxWidth, Func<string, int> measure) {
+            if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0)
+                    result.Append('\n');
+                string line = lines[i].TrimEnd('\r');
+                WrapLine(result, line, maxWidth, measure);
+                result.Append('\r', lines[i].Length - line.Length);
+            }
+            return result.ToString();
+        }
+        static void WrapLine(StringBuilder result, string line, int maxWidth, Func<string, int> measure) {
+            int start = 0;
+            while (start < line.Length) {
+                if (start > 0)
+                    result.Append(Environment.NewLine);
+                int length = GetFittingLength(line, start, maxWidth, measure);
+                int next = start + length;
+                int end = next;
+                if (next < line.Length) {
+                    // Steps back to the last space that has a word before it; without one, the
+                    // word itself is cut where it stops fitting.
+                    int space = line.LastIndexOf(' ', next, length + 1);
+                    int wordEnd = space;
+                    while (wordEnd > start && line[wordEnd - 1] == ' ')
+                        wordEnd--;
+                    if (wordEnd > start) {
+                        end = wordEnd;
+                        next = space + 1;
+                        while (next < line.Length && line[next] == ' ')
+                            next++;
+                    }
+                }
+                result.Append(line, start, end - start);
+                start = next;
+            }
+        }
+        static int GetFittingLength(string line, int start, int maxWidth, Func<string, int> measure) {
+            int rest = line.Length - start;
+            if (measure(line.Substring(start)) <= maxWidth)
+                return rest;
+            // At least one character is always taken, so that wrapping moves on.
+            int low = 1, high = rest - 1;
+            while (low < high) {
+                int middle = low + (high - low + 1) / 2;
+                if (measure(line.Substring(start, middle)) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // A surrogate pair is never split between two lines.
+            if (char.IsSurrogatePair(line, start + low - 1))
+                low = low > 1 ? low - 1 : 2;
+            return low;
         }
     }
 
